An override seed entry tells a view its raw seed value and nothing more. There is no ready-made caption for the seed and no yes/no answer to whether one is set, so each view must work these out and keep them fresh as a seed is picked. A team group likewise cannot say how many of its golfers already have a seed. Please offer all of this for display, with an entry's caption and set/unset state announcing themselves whenever its seed changes. The team figures only need to be right when read. Existing seed values, grouping and order must stay as they are.

Today the Seed property hands out the stored string, and its setter stores a new value and raises a single notification when the value differs from the old one. That serves a label bound straight to the raw string. It does not serve a row that wants a caption, or one that wants to show one element when a seed is set and another when it is not. The model already answers the emptiness question for IWR, right above Seed, but has no counterpart for the one value on this type that the user actually edits.

The team group has a similar gap. It is a list that adds TeamId and TeamName, so a header can name the team but cannot say how far the seeding has got. Someone assigning starting positions wants to know which teams still have golfers to deal with, and at present that means counting entries by hand or writing the count into the page.

I want the answers on the model, as read-only properties computed from Seed: SeedLabel for the caption, HasSeed and HasNoSeed for visibility. The pair of opposites looks redundant, but it lets a view bind either state directly without an inverting converter, and it sits naturally beside the IWR check. Storing the flags in fields would be the alternative. I avoid that because they could drift from Seed, and because both types are probably serializable as they stand, so I would rather not add to their stored state.

Computed properties only help a bound view if it hears about them. The page assigns current.Seed from a picker, so a row's seed does change while it is on screen. Raising only the Seed notification would leave a bound caption or flag showing its old state. The setter therefore has to announce the three dependent names as well, inside the same inequality check, so that assigning an equal value remains silent. Seed is still announced first. A listener that ignores the property name will now run four times per change instead of once, which is the one difference an existing subscriber could notice.

Take an entry whose Seed is null and assign "4". Under the present lines the value becomes "4" and one event goes out, for Seed. Under the new lines the value is the same, and the events name Seed, SeedLabel, HasSeed and HasNoSeed in that order. Reading afterwards gives "Seed: 4", true and false. Assigning "4" again raises nothing in either case.

For the group I add SeededCount, which counts members whose HasSeed is true, and SeededLabel, which puts that count against the size of the list. With three golfers whose seeds are "1", null and an empty string, the count is 1 and the label reads "1 of 3 seeded". Both are worked out at each read, so they stay right when members are added or reseeded. The group does not send notifications of its own. Making it do so would mean subscribing to every member and handling additions and removals on a plain list, which is far more machinery than a header needs. A page that shows the label has to read it again after a seed changes, and the comment on it should say so.

A few edges deserve a decision. Null and empty both count as no seed, matching the emptiness test used for IWR, and the caption is then just "Seed: " with nothing after it. A seed made only of spaces counts as set, while its caption trims to the same bare text. I keep that rather than inventing a stricter rule for one field. An empty group reads "0 of 0 seeded", which is accurate.

The description at the top also needs attention, since it should mention the dependent notifications and the seeded count. Tests should pin the order and names of the events for a real change, silence for an equal assignment, the caption and flags for null, empty and "4", and the group label both before and after one member's seed is cleared.

@@ -1,8 +1,9 @@
 /*
  * Parses starting-position override seeds from a JSON array and groups them by team. Each
  * EventRoundOverrideSeed provides display strings and raises PropertyChanged only when Seed
- * changes. CreateCollection parses every item, then builds one EventRoundOverrideSeedGroup per
- * distinct TeamId that carries the team's name and members.
+ * changes, for Seed itself and for the properties computed from it. CreateCollection parses
+ * every item, then builds one EventRoundOverrideSeedGroup per distinct TeamId that carries the
+ * team's name and members, and can tell how many of those members have a seed.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,24 @@
 			get { return string.IsNullOrEmpty (IWR); }
 		}
 
+		public string SeedLabel
+		{
+			// A null or empty Seed gives "Seed: ", since string.Format writes null as nothing.
+			get { return string.Format ("Seed: {0}", Seed?.Trim ()); }
+		}
+
+		/// <summary>
+		/// HasSeed and HasNoSeed are always exact opposites.
+		/// </summary>
+		public bool HasSeed
+		{
+			get { return !string.IsNullOrEmpty (Seed); }
+		}
+		public bool HasNoSeed
+		{
+			get { return string.IsNullOrEmpty (Seed); }
+		}
+
 		public string Seed
 		{
 			get { return seed; }
@@ -68,6 +87,10 @@
 				{
 					seed = value;
 					NotifyPropertyChanged ();
+					// These are computed from Seed, so bound views must re-read them too.
+					NotifyPropertyChanged (nameof (SeedLabel));
+					NotifyPropertyChanged (nameof (HasSeed));
+					NotifyPropertyChanged (nameof (HasNoSeed));
 				}
 			}
 		}
@@ -131,5 +154,22 @@
 		/// </summary>
 		public string TeamId { get; set; }
 		public string TeamName { get; set; }
+
+		/// <summary>
+		/// Number of members that have a seed, counted on each read.
+		/// </summary>
+		public int SeededCount
+		{
+			get { return this.Count (s => s.HasSeed); }
+		}
+
+		/// <summary>
+		/// Seeding progress of the team, such as "1 of 3 seeded". The group raises no change
+		/// notification, so read it again after a member's Seed changes.
+		/// </summary>
+		public string SeededLabel
+		{
+			get { return string.Format ("{0} of {1} seeded", SeededCount, Count); }
+		}
 	}
 }
